The buy window handles bad quantities and unsendable orders poorly. Typing 0 or a stray character jumps the field to the largest amount allowed, so a slip can become the biggest purchase. For a moment the out-of-range number is also what the total uses and what OK would send. An order for an unsupported shop type vanishes silently while the window closes as if it had worked.

Bad input should settle on a safe quantity at once, and Max should respect the cap. An order that cannot be placed should be logged, not sent, and leave the window open.

The quantity dialog has one number that matters, Curnum, and its own comment says it is what goes into the buy request. Today that number is written straight from the parser. Update calls int.TryParse with Curnum as the out argument, so whatever the text holds lands in the order quantity before anything has judged it. The range check comes afterwards and repairs only the text in InNum, leaving Curnum wrong until a later frame parses the repaired text.

The second problem is the direction of the repair. Anything above the cap, anything at or below zero, and anything that is not a whole number is replaced by MaxNum. For a number that is too high this is sensible, since the cap is the nearest legal value. For 0, a negative number or a lone minus sign it is the worst choice available, because a typing slip turns into the largest order the window permits.

Take a shop item at a unit price of 30 with MaxNum at 20, and let the player type 0. Under the present lines Curnum becomes 0, the field is rewritten to 20 and the total reads 0 for that frame. On the next frame Curnum is 20 and the total is 600. With the new lines the same text gives 1 in the field, 1 in Curnum and 30 in the total, all in one pass.

Now let the player paste 150 into the same window. At present the field is corrected to 20, yet Curnum is 150 and the total shows 4500 until the next Update. If the OK click is handled in that gap, the request carries 150. I want the number clamped before it is stored, so that Curnum goes directly to 20 and the total directly to 600.

Text that does not parse needs a different answer from a number out of range. TryParse sets its out argument to 0 on failure, so today the previous quantity is lost as well as the text being replaced by the cap. I parse into a local instead and fall back on Curnum. With 4 already chosen, a stray minus sign then puts 4 back in the field and keeps the total at 120, which is the least surprising result. Digits too long for an int take the same route.

The order of the two bounds matters. Mathf.Clamp looks like the natural call, but with a minimum of 1 and a maximum of 0 it returns 1 for an input of 0, which would offer one piece of something that has none left. I raise to 1 first and apply MaxNum last, so a cap of 0 yields 0. That cap probably comes from a stock count, so zero is a realistic value and not just a theoretical one.

I keep the empty field as it is handled now. A player who clears the box to type a new number must not have it filled in under the cursor, so the reading step returns early and Curnum keeps its last value. The total is now computed from Curnum even then, which agrees with the quantity that OK would order. I also rewrite the field only when the text was unusable or the number had to change, so a harmless entry such as 05 is not touched.

Fixing Update alone is not enough, because a click is not guaranteed to be handled after it. Unity does not promise an order between two scripts' Update calls unless one is configured, so OK can see a Curnum that is older than the text. For that reason the reading moves into a method of its own, which both Update and the order paths call. The confirm step then judges the text that is in the field at that moment.

After that reading the quantity can still be impossible, namely when the cap itself is below 1. Today a cap of 0 writes 0 back into the field and OK goes on to build a request regardless. I refuse the order there and log a warning with the quantity, the cap and the shop type, since those three values explain the refusal. An order for zero pieces serves nobody, though how the server answers one today still has to be checked.

The Max button belongs to the same fault. It writes 99 into both the field and Curnum whatever the cap is, and relies on Update to bring it down. With a cap of 5 that means 99 stands as the order quantity until the correction has gone through two passes. Writing MaxNum into the field gives 5 immediately, and the direct assignment to Curnum can go, because the reading step supplies it before any order is built.

The other silent failure sits at the end of BtnOk. When ShopType matches none of the branches, nothing is sent and Hide runs anyway, so the player sees exactly what a successful order looks like. I add a final branch that logs an error naming the shop type and returns. This is an error and not a warning, because no player input should lead there; it probably means a new shop type was introduced without teaching this window about it.

In both refusals I leave the window open. Closing it is the only signal the dialog gives that an order went out, so it should not give that signal falsely. The player can still correct the quantity where that is possible. The log line is for developers; a tip on screen would be friendlier, but it depends on a message facility whose use here would have to be checked first, and I do not want to guess at it.

OnMessageBox places an order too, from its OK case, so it gets the same quantity check before its message is created. Otherwise one path would refuse a bad quantity while the other sent it. Cancel continues to fall through to closing the window. The comments that promise the window always closes become false on both paths, and so does the summary at the top, so they have to be brought into line. UIMainController fetches the UIBuy component by type, and neither the class nor any public signature changes, so that lookup is unaffected.

A test should pin the settled values after a single Update: with a cap of 20, the texts 0, 150 and a minus sign after 4 give 1, 20 and 4 in both the field and the order quantity. It should also press OK straight after changing the text, with no Update between, and look at the count that is sent. With a cap of 0, and separately with an unknown shop type, it should see no request, one log entry and a window that is still open. An ordinary order of 3 should still be sent and close the window.

@@ -5,7 +5,8 @@
  * overload sets type 2, and Update uses that type to pick the price for the total. Update reads
  * the input field every frame into Curnum and keeps it within 1..MaxNum. The add, cut and max
  * buttons only rewrite the field. OK builds a ReqShopBuyMessage whose fields depend on ShopType,
- * then closes the window.
+ * then closes the window. An order without a valid quantity or with an unknown ShopType is logged
+ * instead of sent, and the window stays open.
  */
 using com.game.proto;
 using UnityEngine;
@@ -33,7 +34,7 @@
     private int MaxNum;
 
     /// <summary>
-    /// Quantity sent in the buy request. Update parses it from the input field.
+    /// Quantity sent in the buy request. ReadQuantity settles it from the input field.
     /// </summary>
     private int Curnum;
 
@@ -191,12 +192,10 @@
                     BtnOk();
                 }
                 break;
-            // Writes 99 even when MaxNum is lower. Update then parses 99, finds it above MaxNum,
-            // and rewrites the field to MaxNum (for example 5).
+            // Writes the cap itself, so the field never shows more than can be ordered.
             case "Btn_Max":
                 {
-                    InNum.value = "99";
-                    Curnum = 99;
+                    InNum.value = MaxNum.ToString();
                 }
                 break;
         }
@@ -208,36 +207,62 @@
     }
 
     /// <summary>
-    /// Polls the input every frame. An empty field is skipped, so Curnum keeps its last value.
+    /// Polls the input every frame and shows the total for the settled quantity.
     /// </summary>
     private void Update()
     {
-        if (InNum.value != string.Empty)
-        {
-            if (int.TryParse(InNum.value, out Curnum))
-            {
-                // Out-of-range input, including 0 or a negative number, is replaced by MaxNum
-                // rather than 1. For example, typing 0 with MaxNum 20 gives 20 on the next frame.
-                if (Curnum > MaxNum || Curnum <= 0)
-                {
-                    InNum.value = MaxNum.ToString();
-                }
-                if (type == 2)
-                {
-                    // Total is unit price times quantity, for example 30 × 4 = 120.
-                    TotleLabel.text = (buyMallGoods.newprice * Curnum).ToString();
-                }
-                else if (type == 3)
-                {
-                    TotleLabel.text = (buyShopGoods.dwPrice * Curnum).ToString();
-                }
-            }
-            else
-            {
-                // Text that is not a whole number is replaced by MaxNum.
-                InNum.value = MaxNum.ToString();
-            }
-        }
+        ReadQuantity();
+        if (type == 2)
+        {
+            // Total is unit price times quantity, for example 30 × 4 = 120.
+            TotleLabel.text = (buyMallGoods.newprice * Curnum).ToString();
+        }
+        else if (type == 3)
+        {
+            TotleLabel.text = (buyShopGoods.dwPrice * Curnum).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Settles Curnum from the input field and corrects the field when its text cannot be used. An
+    /// empty field is skipped, so Curnum keeps its last value.
+    /// </summary>
+    private void ReadQuantity()
+    {
+        if (InNum.value == string.Empty)
+        {
+            return;
+        }
+        int wanted;
+        bool isNumber = int.TryParse(InNum.value, out wanted);
+        if (!isNumber)
+        {
+            // Text that is not a whole number falls back to the last quantity.
+            wanted = Curnum;
+        }
+        // Too low becomes 1 and too high becomes MaxNum. The cap is applied last, so a cap of 0
+        // gives 0 and not 1.
+        int allowed = Mathf.Min(Mathf.Max(wanted, 1), MaxNum);
+        if (!isNumber || allowed != wanted)
+        {
+            InNum.value = allowed.ToString();
+        }
+        Curnum = allowed;
+    }
+
+    /// <summary>
+    /// Reads the field again, because a click can arrive before Update has seen the latest text.
+    /// Returns false and logs the reason when no valid quantity exists, as with a cap below 1.
+    /// </summary>
+    private bool CheckQuantity()
+    {
+        ReadQuantity();
+        if (Curnum < 1 || Curnum > MaxNum)
+        {
+            Debug.LogWarning("UIBuy: order not sent, quantity " + Curnum + " is not valid for cap " + MaxNum + ", shop type " + ShopType);
+            return false;
+        }
+        return true;
     }
 
 
@@ -354,11 +379,15 @@
     }
 
     /// <summary>
-    /// Only the listed ShopType values send a request. Any other value sends nothing, and the
-    /// window hides either way.
+    /// Only the listed ShopType values send a request, and the window hides only after sending. An
+    /// invalid quantity or any other ShopType is logged and leaves the window open.
     /// </summary>
     void BtnOk()
     {
+        if (!CheckQuantity())
+        {
+            return;
+        }
         if (ShopType == (int)com.game.proto.ShopType.Retail)
         {
             ReqShopBuyMessage mallmessage = new ReqShopBuyMessage();
@@ -469,18 +498,27 @@
             Send(ProtobufSerializer.Instance.
             ProtobufSerToBytes<ReqShopBuyMessage>(msg, (int)msg.msgID));
         }
+        else
+        {
+            Debug.LogError("UIBuy: order not sent, shop type " + ShopType + " is not supported");
+            return;
+        }
         Hide();
     }
 
     /// <summary>
     /// OK sends a buy for buyShopGoods with ShopType, quantity and cost but no npcID. Any button
-    /// closes the window.
+    /// closes the window, except OK with an invalid quantity, which is logged and not sent.
     /// </summary>
     public override void OnMessageBox(int index, EBtnType btnType)
     {
         switch (btnType)
         {
             case EBtnType.OK:
+                if (!CheckQuantity())
+                {
+                    return;
+                }
                 ReqShopBuyMessage msg = new ReqShopBuyMessage();
                 msg.shopType = ShopType;
                 msg.shopID = buyShopGoods.posindex;
